The calendar flag lookup knows each country by exactly one identifier, so common variants get the default flag although the right drawable exists. Please have it also accept india, republicofkorea, turkiye, eu, eurozone, euroarea, unitedkingdom, greatbritain, britain, russianfederation, us, unitedstates and unitedstatesofamerica, each showing its country's flag. Existing identifiers must keep their flags, and anything else, including different casing, must still get the default.

GetResIdByCountryId makes one exact check against countryToFlag. If the identifier is a key, its drawable comes back; anything else goes straight to country_flag_Default. Nothing in between asks whether an unmatched string is simply another name for a country that already has a flag. The most awkward case is India, whose key is spelled "indea", so the correct spelling is the one that misses. The calendar adapters pass a CountryId, or a piece cut out of a longer one, directly into this method, so a variant in the data ends up as a default flag on screen.

The simplest fix would be extra rows in countryToFlag itself. I decide against that because the header comment promises that the flag table has the same keys as CountryNameMap, and extra rows would break that pairing. Renaming "indea" is worse, since data that uses that spelling would lose its flag. A separate table from alternative identifier to main identifier keeps the pairing intact, and it names each drawable only once, so a variant cannot drift away from its country's flag.

The order of checks matters. The main table is still consulted first, so every identifier that resolves today takes the same branch and returns the same resource. Only after a miss do I look at countryAliases and follow it to the main key. "unitedstates" misses the first check and returns country_flag_Default under the present code; with the alias it becomes "usa" and returns the drawable stored for that key. "india" likewise goes from the default to the flag stored under "indea". "peru" returns country_flag_Peru both before and after.

Matching stays exact and lower-case, so "India" or "united states" still gets the default; loosening the comparison is a different decision, and I leave it alone. I also leave out a bare "korea", because it does not say which country is meant. A null still reaches ContainsKey on the main table first, so the documented ArgumentNullException holds. The new risk is an alias whose target is not a key: the indexer would then throw KeyNotFoundException instead of falling back. I accept that, because it would be a mistake in the table itself, and the comment on the table states the rule.

The header needs a small correction, since a single identifier selecting both flag and name is now true only of the main keys. CountryNameMap probably does not know the variants, so whether a display name should follow them still has to be checked separately. A test should ask for every alternative and compare the result with that of its main identifier, which also proves that each target exists. It should also pin one main key, one unknown string and one wrongly cased alternative, the last two expecting the default flag.

@@ -1,7 +1,7 @@
 /*
  * Maps lower-case country identifiers to drawable flag resources, returning a default flag for
- * unknown identifiers. It has the same keys as CountryNameMap, so a single identifier selects both
- * a flag and a display name.
+ * unknown identifiers. The flag table has the same keys as CountryNameMap, so a single identifier
+ * selects both a flag and a display name. Alternative identifiers are resolved here for the flag only.
  */
 using System.Collections.Generic;
 
@@ -68,6 +68,28 @@
 			{"peru", Resource.Drawable.country_flag_Peru},
 		};
 
+		/// <summary>
+		/// Alternative identifiers and the countryToFlag key each one stands for. They are kept apart
+		/// so that countryToFlag keeps the same keys as CountryNameMap. Every value must be a key of
+		/// countryToFlag.
+		/// </summary>
+		private static Dictionary<string, string> countryAliases = new Dictionary<string, string>
+		{
+			{"india", "indea"},
+			{"republicofkorea", "southkorea"},
+			{"turkiye", "turkey"},
+			{"eu", "europeanunion"},
+			{"eurozone", "europeanunion"},
+			{"euroarea", "europeanunion"},
+			{"unitedkingdom", "uk"},
+			{"greatbritain", "uk"},
+			{"britain", "uk"},
+			{"russianfederation", "russia"},
+			{"us", "usa"},
+			{"unitedstates", "usa"},
+			{"unitedstatesofamerica", "usa"},
+		};
+
 
 		/// <summary>
 		/// A null identifier makes ContainsKey throw ArgumentNullException.
@@ -78,9 +100,13 @@
 			{
 				return countryToFlag[countryId];
 			}
+			else if (countryAliases.ContainsKey(countryId))
+			{
+				return countryToFlag[countryAliases[countryId]];
+			}
 			else
 			{
-				// Any identifier missing from the table, including different casing, falls back to
+				// Any identifier missing from both tables, including different casing, falls back to
 				// this drawable.
 				return Resource.Drawable.country_flag_Default; // default
 			}
